The jump-list retry limit in the recent file cache is effectively shared by every window. A retry clears the cached document, and the retry counter is only reset when a cached entry fails to match. So once one window has used up its retries, the next window starts already over the limit and gets no retries of its own. Each window should get its own fresh retry budget when the user switches to it. Callers should also have an explicit way to start a new budget, for example after a file is finally resolved.

Today `RecentFileCache` keeps two pieces of state: the cached `ActiveDocumentCache` and the public `_retryCount`. `GetOrClearFromCache` returns the cached document when it still matches the application. When it does not match, it drops the cache and sets `_retryCount` back to 0. `CheckJumpListFileRetryExceeded(true)` clears the cache, increments the counter and reports whether it is now greater than `DataTables.GetInt32(7)`.

The flaw is in how those two interact. The only reset of `_retryCount` sits inside the `_cachedDocumentInfo is not null` branch. The increment path sets `_cachedDocumentInfo = null`, so after the first retry there is nothing cached. The next call to `GetOrClearFromCache` skips the branch entirely, and the counter is never reset again until something is cached and later mismatches. Switching to a completely different window therefore inherits whatever count the previous window reached.

A concrete case, calling the configured limit L. The user sits in window A, the lookup keeps failing, and the caller calls `CheckJumpListFileRetryExceeded(true)` until the count is L+1 and the method returns true. The user then switches to window B, whose document also is not resolved on the first try. Under the present lines, `GetOrClearFromCache(B)` returns null without touching the counter. The next increment makes it L+2, so B is reported as exceeded on its very first failure. Under the new behaviour, the lookup for B notices the handle differs from A's, sets the count to 0, and the first failure leaves it at 1, well under the limit.

I want the budget to follow the window, so I remember which window handle the counter belongs to in a private `_retryWindowHandle`. At the top of `GetOrClearFromCache` I check the incoming handle against it, before any cache logic runs. If the handle differs, I store the new one and reset the counter. Doing this in `GetOrClearFromCache` rather than in `CheckJumpListFileRetryExceeded` keeps the public signature of the latter unchanged: the caller only passes a bool there and has no application to hand over. Every lookup probably goes through `GetOrClearFromCache` first anyway, because the caller obtains `cached` from it before deciding to retry.

The obvious alternative would be to keep the retry count inside `ActiveDocumentCache`, next to the handle it already stores. That cannot work, because the retry path deliberately throws the cache object away, and with it any per-window state. A separate handle field survives that. I also add a public `ResetRetryCount()`, used by both the window-change path and the existing mismatch path, so a caller can start a new budget explicitly, for instance after caching a successful result. `_retryCount` itself stays public and keeps its name, since other code may read it.

Edge cases follow from the details. `GetOrClearFromCache` used to tolerate a null `applicationInfo` whenever nothing was cached, because it never dereferenced it. The new tracking helper returns early on null so that it still does. The handle field starts at `IntPtr.Zero`. A first window with a zero handle therefore does not trigger a reset, but the count is 0 at that point anyway. Returning from B to A counts as a window change and gives A a fresh budget, which I consider correct: the user has come back and the file may now resolve.

`CheckJumpListFileRetryExceeded(false)` keeps its current meaning of only reading the comparison, and the comparison itself, `_retryCount > DataTables.GetInt32(7)`, stays as it is. The existing mismatch reset still happens; it now goes through `ResetRetryCount()`. The doc comment on `CheckJumpListFileRetryExceeded` must say the count applies to the window last passed to `GetOrClearFromCache`, otherwise it would mislead readers.

A test should exhaust the limit for one handle and then call `GetOrClearFromCache` with another handle. It should assert that a single `CheckJumpListFileRetryExceeded(true)` returns false and leaves `_retryCount` at 1. It should also check that repeated lookups for the same handle keep accumulating, that a null application returns null without throwing, and that `ResetRetryCount()` brings the count back to 0.

@@ -7,6 +7,10 @@
     {
         private ActiveDocumentCache _cachedDocumentInfo;
         public int _retryCount = 0;
+        /// <summary>
+        /// Window the current retry count belongs to, so retries spent on one window are not charged to another.
+        /// </summary>
+        private IntPtr _retryWindowHandle = IntPtr.Zero;
 
         /// <summary>
         /// Caches the recent find result "long poll" style with lots of details as to make sure the result is relevant.
@@ -18,6 +22,7 @@
 
         public DocumentInfo GetOrClearFromCache(ApplicationInfo applicationInfo)
         {
+            TrackRetryWindow(applicationInfo);
             if (_cachedDocumentInfo is not null)
             {
                 bool isMatching = _cachedDocumentInfo.MatchesApplication(applicationInfo);
@@ -26,7 +31,7 @@
                     return _cachedDocumentInfo.Document;
                 }
                 _cachedDocumentInfo = null;
-                _retryCount = 0;
+                ResetRetryCount();
             }
             return null;
         }
@@ -34,6 +39,7 @@
 
         /// <summary>
         /// Determine if the retried number of times has been exceeded or increment it for next time it is evaluated.
+        /// The count applies to the window last passed to <see cref="GetOrClearFromCache"/>; switching windows starts a fresh count.
         /// </summary>
         public bool CheckJumpListFileRetryExceeded(bool incrementCounter = true)
         {
@@ -44,6 +50,31 @@
                 _retryCount++;
             }
             return _retryCount > DataTables.GetInt32(7);
+        }
+
+        /// <summary>
+        /// Starts a fresh retry budget. Called automatically when a different window is looked up.
+        /// </summary>
+        public void ResetRetryCount()
+        {
+            _retryCount = 0;
+        }
+
+        /// <summary>
+        /// Remembers which window the retry count applies to and restarts the count when the window changes,
+        /// even if nothing is cached anymore (a retry clears the cache, so the mismatch check never runs).
+        /// </summary>
+        private void TrackRetryWindow(ApplicationInfo applicationInfo)
+        {
+            if (applicationInfo is null)
+                return;
+
+            var windowHandle = applicationInfo.WindowHandle;
+            if (windowHandle.Equals(_retryWindowHandle))
+                return;
+
+            _retryWindowHandle = windowHandle;
+            ResetRetryCount();
         }
 
         internal class ActiveDocumentCache : DocumentCache
